The pack peek page assumes it is still on screen when the background peek finishes. If the user goes back, or the window is closed while the pack is being read, the completion handler still tries to navigate from a page that is no longer hosted. That can fail on the UI thread. A later return to the page then leaves it stuck, because the peek never runs again. The wizard should drop a result the user has walked away from. Showing the page again should finish the peek properly, either by using a run still in flight or by starting a new one.

Today the peek is started from the Loaded event of initprogresscontrol. That handler removes itself, calls InitializeThreads to attach the DoWork and RunWorkerCompleted handlers, and calls RunWorkerAsync. The worker stores either the summary or a rewrapped exception in fields. The completion handler then hides the progress control and calls this.NavigationService.Navigate, either to StatusPage or, through ShowPackInfoPage, to PackInfoPage. At no point does the completion handler ask whether the page is still shown.

That matters because reading a pack file can take a while, and the user can press back or close the window in the meantime. Once the page has left its frame, this.NavigationService is probably null, since a WPF page gets its navigation service from the tree it sits in. Completion would then throw a NullReferenceException inside RunWorkerCompleted on the UI thread. Even if it did not throw, moving the wizard forward from a page the user has already left is wrong.

The second half of the problem comes from the Loaded handler unhooking itself. Wizard pages are passed to Navigate as objects, so the journal probably keeps this same instance, and forward navigation shows it again. On that second showing nothing starts a peek. If the first run ended while the page was away, the user sees a page with a progress control, or with a hidden one, that never moves on.

Here is one example. The user leaves the page one second into a five-second peek. When the peek finishes, the current code hides initprogresscontrol and dereferences a navigation service that is probably null. If the user then comes forward again, the Loaded handler is already gone, so no new peek starts and the page stays as it is. In a second example, the user leaves and comes back before the peek finishes. That case happens to work today, but only because the page is hosted again by the time completion runs.

The behaviour I want has three parts. A result that arrives while the page is not shown is dropped quietly. A later showing of the page starts the peek again. If a run is still in flight when the page comes back, its result is used and no second run starts. Once a result has been handed to StatusPage or PackInfoPage, coming back starts nothing, which keeps today's rule that the peek runs once.

I will track whether the page is shown with a boolean. It is set in the Loaded handler and cleared in an Unloaded handler on the same initprogresscontrol, which the constructor attaches in code. Using the progress control's own pair of events keeps the flag symmetric with the event that already starts the work. The completion handler also still checks NavigationService for null, because that is the call that would actually fail. A second boolean records that a finished peek has been delivered. The Loaded handler no longer removes itself. It returns early when the result has already been delivered or when _peekworker.IsBusy, and otherwise starts a run.

I also considered turning on WorkerSupportsCancellation and calling CancelAsync from the Unloaded handler. It buys nothing here. PeekPackInfoFromPackFile is a single blocking call that cannot be interrupted, so a cancellation flag could only be checked after the work is done. At that point the result may be wanted after all, if the user has come back. Deciding in the completion handler, on the UI thread where both flags live, is simpler and free of races: Loaded, Unloaded and RunWorkerCompleted all run on that thread.

InitializeThreads moves into the constructor so the handlers are attached exactly once. That becomes necessary now that the worker can be started more than once. Calling it from a Loaded handler that fires repeatedly would stack duplicate handlers, and every completion would then navigate twice. Because the same BackgroundWorker is reused, a new run must not start while one is busy, since RunWorkerAsync throws InvalidOperationException in that case. The IsBusy check in Loaded covers this. It is reliable because the worker clears its busy state before raising RunWorkerCompleted, so a Loaded that arrives after completion sees it free.

A small StartPeek method resets _summaryinfo to its default and _peekexception to null before each run. Without that reset, an exception from a dropped first run would still be in the field when a second, successful run completed, and the wizard would wrongly go to StatusPage. I use default(...) for the summary so the reset works whether PackSummaryInfo is a class or a struct.

The progress control is hidden only when a result is actually delivered, so the comment about hiding it before either navigation stays true. A dropped run leaves it exactly as it was, and a re-shown page still looks busy while the new run works. The return after the StatusPage navigation stays as well. The exception rewrapping in DoWork is untouched. Its limits are a separate matter and not what this change is about.

The two call sites that construct the page, DownloadWindow creating it directly and DownloadPage navigating to a new instance, are unaffected. The constructor signature is unchanged, and on the normal path nothing differs: the page loads, the peek runs, and completion navigates just as it does now. The XAML presumably still wires Initprogresscontrol_OnLoaded by name, which is why that name stays. The field comments and the Loaded handler's comment no longer describe the behaviour and will be rewritten.

A test should show the page in a frame, navigate away while the peek is blocked, then release the peek, and check that no navigation happens and nothing throws. After navigating forward, a second peek should run and the wizard should reach PackInfoPage with the fresh summary. A second case navigates away and back while the peek is still blocked. It should see exactly one call to PeekPackInfoFromPackFile and one navigation. A third case lets the first run fail while the page is away and the second run succeed, and checks that the wizard lands on PackInfoPage rather than StatusPage.

@@ -21,13 +21,25 @@
     public partial class PackPeekPage : Page
     {
         /// <summary>
-        /// Created once with the page; InitializeThreads attaches its handlers, and that happens
-        /// only on the first load.
+        /// Created once with the page; InitializeThreads attaches its handlers once, from the
+        /// constructor, and the same worker serves every run of the peek.
         /// </summary>
         private readonly BackgroundWorker _peekworker = new BackgroundWorker();
         private TeltarexPackManagerWrapper.PackSummaryInfo _summaryinfo;
         private Exception _peekexception;
         private WizardState _wizardState;
+
+        /// <summary>
+        /// True while the page is in the tree, between the Loaded and Unloaded events of the
+        /// progress control.
+        /// </summary>
+        private bool _pageshown;
+
+        /// <summary>
+        /// True once a finished peek has been handed on to the next page; later visits to this
+        /// page start no new peek.
+        /// </summary>
+        private bool _peekdelivered;
 
         /// <summary>
         /// Initializes a new instance of the PackPeekPage class.
@@ -45,16 +57,40 @@
             }
 
             this.packNametxt.Text = _wizardState.PackName;
+            this.InitializeThreads();
+            initprogresscontrol.Unloaded += Initprogresscontrol_OnUnloaded;
         }
 
         /// <summary>
         /// The peek starts only once the progress control is loaded, so the page is in the tree
-        /// when completion navigates. It runs once however often the page is shown again.
+        /// when completion navigates. Each time the page is shown again a peek is started, unless
+        /// one is still running, whose result is then used, or a finished one was handed on.
         /// </summary>
         private void Initprogresscontrol_OnLoaded(object sender, RoutedEventArgs e)
         {
-            initprogresscontrol.Loaded -= Initprogresscontrol_OnLoaded;
-            this.InitializeThreads();
+            _pageshown = true;
+            if (_peekdelivered || _peekworker.IsBusy)
+            {
+                return;
+            }
+
+            this.StartPeek();
+        }
+
+        /// <summary>
+        /// Leaving the page does not stop a running peek, but its result is then dropped instead
+        /// of moving the wizard from a page that is no longer shown.
+        /// </summary>
+        private void Initprogresscontrol_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            _pageshown = false;
+        }
+
+        private void StartPeek()
+        {
+            // Results of an earlier, dropped run must not leak into this one.
+            this._summaryinfo = default(TeltarexPackManagerWrapper.PackSummaryInfo);
+            this._peekexception = null;
             _peekworker.RunWorkerAsync();
         }
 
@@ -83,6 +119,15 @@
 
         private void peekworker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A page that has been left cannot navigate; the result is dropped and the next
+            // time the page is shown the peek starts over.
+            if (!_pageshown || this.NavigationService == null)
+            {
+                return;
+            }
+
+            _peekdelivered = true;
+
             // The progress control is hidden before either navigation.
             initprogresscontrol.Visibility = Visibility.Hidden;
             if (_peekexception != null)
